A single edit context menu cannot be moved from one text box to another. Assigning a second box leaves the first box still showing the menu, and that menu then acts on the second box's text. Assigning the same box again logs a misleading "can't yet merge" message. The menu should follow the most recent box cleanly, and reassigning the current box should be harmless.

Today the TextBoxBase setter refuses null and refuses any box whose ContextMenuStrip is already set. Otherwise it stores the box, puts myMenuStrip on it, clears the box's ContextMenu and subscribes myMenuStrip_Opening. The component is built to serve one box at a time, since every handler works on myTextBoxBase. Nothing stops a second assignment, though, and a second assignment leaves things broken. Suppose box A is assigned and then box B. B gets the strip, but A still has myMenuStrip as its ContextMenuStrip. Opening is subscribed twice. Right-clicking A now enables Cut from B's selection, and clicking Cut cuts B's text. Assigning A a second time is also wrong: A.ContextMenuStrip is myMenuStrip and therefore not null, so the setter logs "can't yet merge contextmenus..." even though there is nothing to merge.

I want the setter to retarget. When a box is already served, it should take the strip back from that box before handing it to the new one. Opening should be hooked only on the first assignment. Assigning the box already served should return quietly. I considered moving the Opening subscription into the two constructors, but the strip is created by InitializeComponent in designer code. Subscribing on the first real assignment keeps the hook next to the only code that depends on it, and it leaves an unused component inert. I also considered letting null mean "detach". That would change the documented rule that null is ignored, and the retargeting need is met without it.

When taking the strip back, I clear the old box's ContextMenuStrip only if it is still myMenuStrip. If something else replaced it in the meantime, that strip is left alone. The old box's ContextMenu stays null. There is nothing sensible to restore, because on .NET it was null anyway. The refusal of a box that owns a different strip stays exactly as it is, message included. That check now only runs for a box other than the current one, so it can no longer fire on myMenuStrip itself. The header comment describes what the setter does, so it needs to mention the handover.

Worked examples under the new setter:

- A then B: A.ContextMenuStrip becomes null, B.ContextMenuStrip is myMenuStrip, the getter returns B, and myMenuStrip_Opening runs once per showing.
- A then A: nothing changes and nothing is logged.
- A then a box C that has its own strip: C is refused with the same information message, and A keeps the menu.

The existing uses assign exactly one box per new instance, so they behave as before.

A test should assign two boxes in turn and check three things: the first box's ContextMenuStrip is null, the second box holds the strip, and the getter returns the second box. A second test should assign the same box twice and confirm it still holds the strip.

@@ -1,7 +1,7 @@
 /*
  * Gives one text box a context menu of edit commands. The setter hooks the menu strip onto the
- * box, and Opening enables each item to match the box's current state. Each click handler forwards
- * to the matching TextBoxBase operation.
+ * box, taking it away from any box served before, and Opening enables each item to match the
+ * box's current state. Each click handler forwards to the matching TextBoxBase operation.
  */
 using System;
 using System.ComponentModel;
@@ -37,20 +37,31 @@
         {
             set
             {
-                // Null is ignored, and a box that already has a strip is refused with an
-                // information message and keeps its own menu.
-                if (null == value)
+                // Null and the box already served are ignored, and another box that already has a
+                // strip is refused with an information message and keeps its own menu.
+                if (null == value || value == myTextBoxBase)
                     return;
                 if (value.ContextMenuStrip != null)
                 {
                     Log.Information("can't yet merge contextmenus...");
                     return;
                 }
+                if (myTextBoxBase != null)
+                {
+                    // Moving to another box takes the strip back from the previous one, so the menu
+                    // never shows on a box its handlers no longer act on.
+                    if (myTextBoxBase.ContextMenuStrip == myMenuStrip)
+                        myTextBoxBase.ContextMenuStrip = null;
+                }
+                else
+                {
+                    // Opening is hooked only on the first box, so moving on does not run it twice.
+                    myMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(myMenuStrip_Opening);
+                }
                 myTextBoxBase = value;
                 myTextBoxBase.ContextMenuStrip = myMenuStrip;
                 // Mono's built-in menu would be shown before the strip; on .NET it is null already.
                 myTextBoxBase.ContextMenu = null;
-                myMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(myMenuStrip_Opening);
             }
 
             get
